Pulling to refresh the session page, or any other reload of it, closes every goal area in the tree tab that the user had opened, so they have to expand their place in the hierarchy again. Opened areas should stay open after the session reloads.

LoadSession goes on to BuildRows after the backend load, which replaces _treeRows with the result of CreateTreeRows. CreateTreeRows makes brand-new SessionIndexTreeViewItemGroup objects, and the field comment says plainly that expansion set on the old rows does not carry over. ExpandCollapseGroupCommand stores the open state only as IsExpanded on those row objects. So every pull to refresh shows the tree fully collapsed again. The index tab is not affected, because its target rows have no children.

I don't want to keep the old row objects and patch them, because the hierarchy or the targets may have changed on the backend. I also don't want to move the open state into a separate store that ExpandCollapseGroupCommand would have to maintain. The simplest approach sits inside BuildRows: just before rebuilding, walk the old tree and note which goal area rows are expanded. After CreateTreeRows, walk the new tree and expand the rows that match. The rows need a stable key. An area row carries no BundleItemDbId; it is Guid.Empty, which is the same test the row tap uses to recognise an area. So I key each area by its chain of names from the top, joined with newlines. That way an area called Motor under Fine and one under Gross stay apart. A small recursive visitor walks the area rows in both passes.

For example, suppose area A is open over t1 and t2 and area B is closed. Today a refresh shows A, B. With the change it shows A, t1, t2, B. Now suppose A was removed from the hierarchy and a new area C appeared. Then nothing matches A's path, and C starts closed. On the first load _treeRows is still empty, so nothing is expanded and the result is the same as now. Restoring only ever sets IsExpanded to true, so it never collapses a row. The offline path also reaches BuildRows, so it keeps expansion as well. One edge case: two sibling areas with the same name share a path, so opening one reopens both after a reload. I accept that.

The field comment about expansion has to be corrected. A test should expand an area, run RefreshSessionDetailCommand, and check that its children are still in ExpandedGroupedIndexTreeViewItems.

@@ -51,7 +51,7 @@
         private Appointment _appointment;
         /// <summary>
         /// The built rows of each tab; ShowRows picks one list and flattens it. Rebuilding creates
-        /// new row objects, so expansion set on the old rows does not carry over.
+        /// new row objects; BuildRows carries expansion over to goal areas with the same name path.
         /// </summary>
         private List<SessionIndexTreeViewItemGroup> _indexRows = new List<SessionIndexTreeViewItemGroup>();
         private List<SessionIndexTreeViewItemGroup> _treeRows = new List<SessionIndexTreeViewItemGroup>();
@@ -422,11 +422,35 @@
                 .OrderBy(h => h.SortOrder)
                 .ToList();
 
+            // Goal areas the user had opened stay open: the rebuilt rows are new objects, so each
+            // area is matched by its chain of names from the top of the tree.
+            var expandedPaths = new HashSet<string>();
+            VisitGoalAreaRows(_treeRows, string.Empty, (row, path) =>
+            {
+                if (row.IsExpanded) expandedPaths.Add(path);
+            });
+
             // Index rows are all at depth 0; the tree is built from the top, with a null parent at
             // depth 0.
             _indexRows = targets.Select(t => CreateTargetRow(t, 0)).ToList();
             _treeRows = CreateTreeRows(goalAreas, targets, null, 0);
+            VisitGoalAreaRows(_treeRows, string.Empty, (row, path) =>
+            {
+                if (expandedPaths.Contains(path)) row.IsExpanded = true;
+            });
             ShowRows();
+        }
+
+        /// <summary>Calls visit for each goal area row, depth-first, with its names from the top joined by newlines.</summary>
+        private static void VisitGoalAreaRows(IEnumerable<SessionIndexTreeViewItemGroup> rows, string path,
+            Action<SessionIndexTreeViewItemGroup, string> visit)
+        {
+            foreach (var row in rows.Where(r => r.BundleItemDbId == Guid.Empty))
+            {
+                var rowPath = path + "\n" + row.Name;
+                visit(row, rowPath);
+                VisitGoalAreaRows(row.Children, rowPath, visit);
+            }
         }
 
         private List<SessionIndexTreeViewItemGroup> CreateTreeRows(List<SessionHierarchyModel> goalAreas, List<BundleItemModel> targets,
